The fault handling in the task helpers can lose faults silently. If telemetry logging throws while handling a fault, a task passed to `Ensure` never brings the process down. The logging error then disappears into a continuation nobody watches. The handlers also run on whatever scheduler is current when they are attached, so a busy UI thread can hold them back. Separately, a `WithTimeoutAsync` call whose timeout the delay rejects leaves the wrapped work unobserved, so its later fault is never logged. Ensured faults must always end the process, and every fault must be logged.

`Ensure` and `Observe` each attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that calls `HandleFailure`. `HandleFailure` normalizes the aggregate exception, hands it to `TelemetryManager.Instance.LogException`, and only then calls `Environment.FailFast` when `failFast` is set. Logging happens first and nothing guards it. If `Normalize` or `LogException` throws, control never reaches `FailFast`. The exception leaves the lambda and faults the continuation task that `ContinueWith` returns, and no one holds a reference to that task. For `Ensure` the result is the opposite of its purpose: a task the caller declared fatal faults, and the process keeps running as if nothing happened. For `Observe`, the telemetry error itself goes unnoticed.

Take a concrete case. An ensured task faults with an `InvalidOperationException` whose message is "x", and `LogException` throws an `IOException` because the telemetry sink is broken. Today the continuation ends faulted with that `IOException`, `FailFast` is never called, and the process carries on. I want the `IOException` swallowed inside `HandleFailure` and the fail fast to go ahead with message "x" and the normalized exception. If `Normalize` is what throws, I still want to terminate, using the raw `AggregateException` from `task.Exception`. That value is never null inside an `OnlyOnFaulted` continuation.

The simplest correct shape starts the local at `task.Exception`. I overwrite it with the normalized exception inside a try, log inside the same try, swallow anything the try throws, and decide on `FailFast` afterwards. I considered `try`/`finally` around the logging, with `FailFast` in the finally. That covers the fatal path but still lets the telemetry error escape on the observed path, and a faulted continuation there is the same silent loss. An empty catch with a comment explaining why is the honest version. Telemetry is best effort at this point, because there is nowhere better to report a failure of the reporter.

The second weakness is where the continuation runs. The `ContinueWith(Action<Task>, TaskContinuationOptions)` overload uses `TaskScheduler.Current`. When `Ensure` or `Observe` is called from code that itself runs on a scheduler bound to a UI thread, the handler is queued there. If that thread is busy or blocked, the fatal fault waits behind it, and in a deadlock it never runs. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly so the handler always runs on the thread pool. I do not add `ExecuteSynchronously`. That would run telemetry on whatever thread completes the faulted task, which may be a thread the rest of the program does not expect to block.

`Ensure` and `Observe` differ only in the flag, so I move the continuation into one private helper taking `failFast`, and both public methods call it. Their signatures stay the same. The comment in `Ensure` about running only when the task faults stays true, because the helper keeps `OnlyOnFaulted`. The lambda now passes its own parameter `t` instead of capturing `task`. They are the same object, but the capture was pointless.

The third gap is in `WaitForTaskWithTimeoutAsync`. It builds the delay inline inside `Task.WhenAny`. `Task.Delay` throws `ArgumentOutOfRangeException` for any negative span other than the infinite one, and for spans above `int.MaxValue` milliseconds, which is roughly 24.8 days. When that happens, `task.Observe()` in the else branch is never reached. The exception leaves the method, and the wrapped task is never awaited by anyone. Take a timeout of `TimeSpan.FromMilliseconds(-5)`. Today the caller gets `ArgumentOutOfRangeException`, and if the wrapped task later faults, the fault is lost. The same holds for `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms and over the limit.

I do not want to change what the caller sees there. Validating the timeout myself would produce a different message and parameter name than `Task.Delay` does. Quietly treating a huge span as infinite would be a behaviour change that nobody asked for. So I create the delay in its own try, observe the work in the catch, and rethrow with a bare `throw` so the original exception and stack reach the caller unchanged. Then I race the work against the stored delay. The `using` still disposes the token source when the rethrow leaves it.

For the Windows Runtime overloads, `WaitForAsyncInfoWithTimeoutAsync` catches only `TimeoutException`. With an unusable timeout, the operation is therefore not cancelled and keeps running. After this change it is at least observed, so a fault from it is logged. Whether it should also be cancelled is a separate question about work lifetime, not fault reporting, and I leave it alone.

Nothing a caller passes today behaves differently on the success path. Completed work still cancels the delay, a timeout still observes the work and throws the same `TimeoutException` text, and awaiting the work still rethrows its own exception. The visible differences are three. An ensured fault now terminates the process even when telemetry fails. The handlers no longer run on the ambient scheduler. Work wrapped with a rejected timeout is observed. `Observe` is also used for the timed-out case, so that path now runs on the thread pool and cannot fault its continuation either.

Tests should pin down several things. With a telemetry stub that throws, `Observe` on a faulted task must leave its continuation completed successfully rather than faulted. For `Ensure`, a test can at least check that the fatal path reaches the termination call, probably through a seam, since `FailFast` itself cannot run in-process. A test calling `Ensure` from inside a task on a single-threaded scheduler that is then blocked must still see the handler run. `WithTimeoutAsync` with `TimeSpan.FromMilliseconds(-5)` must still throw `ArgumentOutOfRangeException`. A wrapped task that faults afterwards must then produce one `ObservedTaskException` log entry.

`TelemetryManager`, `ExceptionFormatter`, `ExceptionType` and the `Normalize` extension live elsewhere and stay as they are. `CancellationToken` and `TaskScheduler` come from the namespaces the file already imports, so no new import is needed.

@@ -17,26 +17,45 @@
     {
         /// <summary>
         /// Logs the fault as fatal or observed depending on failFast; when failFast is true it then
-        /// terminates the process at once, so no finally blocks or other handlers run.
+        /// terminates the process at once, so no finally blocks or other handlers run. A failure
+        /// while logging never escapes: it neither stops the termination nor faults the continuation.
         /// </summary>
         private static void HandleFailure(Task task, bool failFast)
         {
-            var exception = task.Exception.Normalize();
-            TelemetryManager.Instance.LogException(new ExceptionFormatter(failFast ? ExceptionType.FatalTaskException : ExceptionType.ObservedTaskException, exception));
+            Exception exception = task.Exception;
+            try
+            {
+                exception = task.Exception.Normalize();
+                TelemetryManager.Instance.LogException(new ExceptionFormatter(failFast ? ExceptionType.FatalTaskException : ExceptionType.ObservedTaskException, exception));
+            }
+            catch
+            {
+                // Telemetry is best effort here. Letting its error escape would fault the
+                // continuation, where nobody looks, and would skip FailFast for an ensured task.
+            }
+
             if (failFast)
                 Environment.FailFast(exception.Message, exception);
+        }
+
+        private static void HandleFaults(Task task, bool failFast)
+        {
+            // TaskScheduler.Default keeps the handler off whatever scheduler happens to be current
+            // (for example one bound to a UI thread), so a busy or blocked thread cannot delay or
+            // prevent the logging and the fail fast.
+            task.ContinueWith(t => HandleFailure(t, failFast), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         public static void Ensure(this Task task)
         {
             // The continuation runs only if the task faults; a successful or canceled task is left
             // alone.
-            task.ContinueWith(t => HandleFailure(task, true), TaskContinuationOptions.OnlyOnFaulted);
+            HandleFaults(task, true);
         }
 
         public static void Observe(this Task task)
         {
-            task.ContinueWith(t => HandleFailure(task, false), TaskContinuationOptions.OnlyOnFaulted);
+            HandleFaults(task, false);
         }
 
         private static async Task WaitForTaskWithTimeoutAsync(Task task, TimeSpan timeout, string caller)
@@ -45,7 +64,20 @@
             {
                 // Whichever finishes first ends the wait; the delay's token lets the timer be
                 // stopped early instead of staying pending for the full timeout.
-                await Task.WhenAny (task, Task.Delay (timeout, cts.Token)).ConfigureAwait (false);
+                Task delay;
+                try
+                {
+                    delay = Task.Delay (timeout, cts.Token);
+                }
+                catch
+                {
+                    // A timeout that Task.Delay rejects means the work is never waited for; observe
+                    // it so a later fault is still logged, and let the caller see the same error.
+                    task.Observe ();
+                    throw;
+                }
+
+                await Task.WhenAny (task, delay).ConfigureAwait (false);
                 if (task.IsCompleted)
                 {
                     cts.Cancel();
